The four confirmation prompts in the gold tips window are assembled by four separate, near-identical routines. The energy prompt repeats the strength prompt except for its closing text, and the PVP prompt repeats the PVE one except for its second-row text. The code that positions the two rows is also written out twice. Any change to the sentence layout has to be repeated by hand, and a missed copy makes the prompts drift apart. Each layout should be described once, with the public methods, their signatures, the texts, the piece order and the on-screen positions unchanged.

The controller offers four public prompts, but there are only two sentence shapes behind them. The refresh prompts put text, gold cost and the gold icon on the first row and one text on the second. The supply prompts put six pieces on a single row. The comments say as much: the energy prompt has the same layout as SetTipsInfoForStrenghSupply with only the closing text different, and the PVP prompt has the same layout as SetTipsInfoForPveLevelsRefresh with only the second-row text different.

Even so, the energy and PVP methods each carry a full body. Each one switches the three templates on, clears the previous clones, makes new ones, fills in the texts, adds them to the row lists, writes the count line, asks for alignment and switches the templates off. In the energy method all of this exists to read TipsForStrenghEnergyRefresh_4, and in the PVP method to read TipsForFightInfoRefresh_3.

The cost is in maintenance. The order of the Add calls is the on-screen order, so moving the gold icon in one supply prompt and forgetting the other gives two windows that read differently. The same goes for the template switching: if a copy forgets to turn a template off again, a stray label stays on screen in only one prompt, which is easy to miss.

I want one private method per shape, with the differing string-table key as a parameter. The refresh shape becomes SetTipsInfoForCountRefresh, taking the key for the second row, and the supply shape becomes SetTipsInfoForSupply, taking the key for the closing text. Each of the four public methods becomes a single call that passes its own key and its arguments.

I pass the key rather than the looked-up text. The lookup then stays on the assignment line where it already happens, after the templates are switched on and the clones are made, so the sequence of work is the same as today. It also keeps the public methods down to naming what sets them apart.

The other route is a single builder that takes a list of pieces and handles both shapes. I decide against it for now. The shapes differ in their number of pieces, in whether they use the second row and in which count line they write, so a general builder would need a small description language for four callers. Two explicit layouts are easier to read, and the Add calls still show the sentence in order.

Take the energy prompt with a cost of 50, a supply value of 120 and a remaining count of 3. Today its own body builds the text under TipsForStrenghEnergyRefresh_1, then 50, the icon, the text under _2, then 120, then the text under _4, and passes 3 to SetReleaseSupplyCount. With the shared layout the public method passes TipsForStrenghEnergyRefresh_4 along with the same three numbers, and the six pieces come out in the same order. The strength prompt passes _3 and keeps its present ending.

The PVP prompt works the same way. With a cost of 20 and a count of 1, the first row is the text under TipsForFightInfoRefresh_1, then 20, then the icon, and the second row is the text under TipsForFightInfoRefresh_3. The PVE prompt passes TipsForFightInfoRefresh_2 instead. The parameter order deserves care, because cost, supply value and count are all plain integers and the compiler will not notice if two of them are swapped. I keep the cost first and the count last in both private methods, with the supply value directly after the cost.

The positioning code has the same problem on a smaller scale. AlignTipsInfpParts walks widgetGroup_1 and then widgetGroup_2 with loops that match apart from the list and the template that supplies the height. To run the second loop from the same left edge, it saves the start in backUpX and restores it afterwards. A helper that takes the row, the left edge and the height replaces both loops. Because the left edge is passed by value, the caller's start position is never disturbed and the saved copy is no longer needed.

The arithmetic has to stay as it is, including the integer division. Take first-row widths of 60, 40 and 20 with a second-row piece 80 wide. The total is 120 and the start is -60, so today the first row is centred at -30, 20 and 50 and the second-row piece at -20. The helper gives the same four values. If the first width is 61, the total is 121, the start is still -60, and the centres are -30, 21 and 51 both before and after.

There is one small difference in how the height is read. The loops fetch the template's y for every widget, while the helper receives it once per row. Nothing in the loops moves a template, so the value is the same for every piece. For the supply prompts the second list is empty: tipsInfo_2 has its height read and the helper then places nothing. That template is already used when the templates are switched on and off, so reading it adds no new requirement.

The timing of the layout must not move either. The work stays inside the closure given to ExcuteNextUpdate, and the helper is called from within it, so the lists and widths are still read when the closure runs. Placing the rows straight away would be a different change, since the label widths probably need that delay to settle after the text is set.

Some comments have to follow. The summary on the PVE method speaks of the Add calls below, which will be true of the shared layout rather than of the one-line public method, so it moves there. The overview at the top says each public method clears and fills the lists itself, and it should say that the public methods choose a closing text and hand over to a shared layout. The summaries on the energy and PVP methods remain correct as they stand.

A test should pin down, for each of the four prompts, the ordered texts of both rows and the count line, using different numbers for cost, supply value and count so that swapped arguments show up. It should also check the positions for an even and an odd total width once the deferred layout has run, and call one prompt after another to confirm that the second sentence replaces the first. Callers elsewhere in the program need no change, because the public names, parameters and return types all stay.

@@ -1,9 +1,11 @@
 /*
  * Builds a one- or two-row confirmation sentence from loose pieces. Template widgets bound from
  * the prefab are cloned under their own parent, and each clone gets string-table text, a number or
- * the gold icon. Each public SetTipsInfoFor method destroys the previous call's clones via
- * ClearWidgetGroup, fills widgetGroup_1 and widgetGroup_2 in reading order, writes the
- * remaining-count line directly into tipsInfo_3, then has AlignTipsInfpParts place the clones side
+ * the gold icon. Each public SetTipsInfoFor method names its closing text and hands over to one of
+ * two private layouts, SetTipsInfoForCountRefresh or SetTipsInfoForSupply. The layout destroys the
+ * previous call's clones via ClearWidgetGroup, fills widgetGroup_1 and widgetGroup_2 in reading
+ * order, writes the remaining-count line directly into tipsInfo_3, then has AlignTipsInfpParts
+ * place the clones side
  * by side. Templates are active only while being cloned, so afterwards only the clones show.
  */
 using System;
@@ -42,10 +44,18 @@
     }
 
     /// <summary>
-    /// Row one reads text, gold cost, gold icon; row two holds one text piece. The order of the Add
-    /// calls below is the on-screen order.
+    /// Two-row refresh prompt whose second row is the text under TipsForFightInfoRefresh_2.
     /// </summary>
     public void SetTipsInfoForPveLevelsRefresh(int goldCost, int releaseRefreshCount)
+    {
+        SetTipsInfoForCountRefresh(goldCost, "TipsForFightInfoRefresh_2", releaseRefreshCount);
+    }
+
+    /// <summary>
+    /// Shared layout of the refresh prompts. Row one reads text, gold cost, gold icon; row two holds
+    /// the text found under secondRowKey. The order of the Add calls below is the on-screen order.
+    /// </summary>
+    private void SetTipsInfoForCountRefresh(int goldCost, string secondRowKey, int releaseRefreshCount)
     {
         // Instantiate copies the source's active state, so the templates are switched on first to
         // make the clones come out active.
@@ -64,7 +74,7 @@
         copy_tipsInfo_1.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("TipsForFightInfoRefresh_1").Value;
         copy_tipsInfo_1InGold.text = goldCost.ToString();
 		copy_goldSprite.gameObject.SetActive(true);
-        copy_tipsInfo_2.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("TipsForFightInfoRefresh_2").Value;
+        copy_tipsInfo_2.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(secondRowKey).Value;
 
         widgetGroup_1.Add(copy_tipsInfo_1);
         widgetGroup_1.Add(copy_tipsInfo_1InGold);
@@ -84,10 +94,19 @@
     }
 
     /// <summary>
-    /// Everything goes on one row of six pieces: text, cost, gold icon, text, supply amount, text;
-    /// widgetGroup_2 stays empty.
+    /// One-row supply prompt that closes with the text under TipsForStrenghEnergyRefresh_3.
     /// </summary>
     public void SetTipsInfoForStrenghSupply(int goldCost, int supplyValue, int releaseSupplyCount)
+    {
+        SetTipsInfoForSupply(goldCost, supplyValue, "TipsForStrenghEnergyRefresh_3", releaseSupplyCount);
+    }
+
+    /// <summary>
+    /// Shared layout of the supply prompts. Everything goes on one row of six pieces: text, cost,
+    /// gold icon, text, supply amount, and the text found under closingTextKey; widgetGroup_2 stays
+    /// empty.
+    /// </summary>
+    private void SetTipsInfoForSupply(int goldCost, int supplyValue, string closingTextKey, int releaseSupplyCount)
     {
         tipsInfo_1.gameObject.SetActive(true);
         tipsInfo_2.gameObject.SetActive(true);
@@ -106,7 +125,7 @@
 		copy_goldSprite.gameObject.SetActive(true);
         copy_tipsInfo_1_2.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("TipsForStrenghEnergyRefresh_2").Value;
         copy_tipsInfo_1_supply.text = supplyValue.ToString();
-        copy_tipsInfo_1_3.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("TipsForStrenghEnergyRefresh_3").Value;
+        copy_tipsInfo_1_3.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(closingTextKey).Value;
 
         widgetGroup_1.Add(copy_tipsInfo_1);
         widgetGroup_1.Add(copy_tipsInfo_1_g);
@@ -129,38 +148,7 @@
     /// </summary>
     public void SetTipsInfoForEnergySupply(int goldCost, int supplyValue, int releaseSupplyCount)
     {
-        tipsInfo_1.gameObject.SetActive(true);
-        tipsInfo_2.gameObject.SetActive(true);
-        goldSprite.gameObject.SetActive(true);
-        ClearWidgetGroup();
-
-        var copy_tipsInfo_1 = CopyTipsInfoLabel(tipsInfo_1);
-        var copy_tipsInfo_1_g = CopyTipsInfoLabel(tipsInfo_1);
-        var copy_goldSprite = CopyTipsInfoSprite(goldSprite);
-        var copy_tipsInfo_1_2 = CopyTipsInfoLabel(tipsInfo_1);
-        var copy_tipsInfo_1_supply = CopyTipsInfoLabel(tipsInfo_1);
-        var copy_tipsInfo_1_3 = CopyTipsInfoLabel(tipsInfo_1);
-
-        copy_tipsInfo_1.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("TipsForStrenghEnergyRefresh_1").Value;
-        copy_tipsInfo_1_g.text = goldCost.ToString();
-		copy_goldSprite.gameObject.SetActive(true);
-        copy_tipsInfo_1_2.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("TipsForStrenghEnergyRefresh_2").Value;
-        copy_tipsInfo_1_supply.text = supplyValue.ToString();
-        copy_tipsInfo_1_3.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("TipsForStrenghEnergyRefresh_4").Value;
-
-        widgetGroup_1.Add(copy_tipsInfo_1);
-        widgetGroup_1.Add(copy_tipsInfo_1_g);
-        widgetGroup_1.Add(copy_goldSprite);
-        widgetGroup_1.Add(copy_tipsInfo_1_2);
-        widgetGroup_1.Add(copy_tipsInfo_1_supply);
-        widgetGroup_1.Add(copy_tipsInfo_1_3);
-
-        SetReleaseSupplyCount(releaseSupplyCount);
-        AlignTipsInfpParts();
-
-        tipsInfo_1.gameObject.SetActive(false);
-        tipsInfo_2.gameObject.SetActive(false);
-        goldSprite.gameObject.SetActive(false);
+        SetTipsInfoForSupply(goldCost, supplyValue, "TipsForStrenghEnergyRefresh_4", releaseSupplyCount);
     }
 
     /// <summary>
@@ -169,32 +157,7 @@
     /// </summary>
     public void SetTipsInfoForPvpCountRefresh(int goldCost, int releaseRefreshCount)
     {
-        tipsInfo_1.gameObject.SetActive(true);
-        tipsInfo_2.gameObject.SetActive(true);
-        goldSprite.gameObject.SetActive(true);
-        ClearWidgetGroup();
-
-        var copy_tipsInfo_1 = CopyTipsInfoLabel(tipsInfo_1);
-        var copy_tipsInfo_1InGold = CopyTipsInfoLabel(tipsInfo_1);
-        var copy_goldSprite = CopyTipsInfoSprite(goldSprite);
-        var copy_tipsInfo_2 = CopyTipsInfoLabel(tipsInfo_2);
-
-        copy_tipsInfo_1.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("TipsForFightInfoRefresh_1").Value;
-        copy_tipsInfo_1InGold.text = goldCost.ToString();
-		copy_goldSprite.gameObject.SetActive(true);
-        copy_tipsInfo_2.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo("TipsForFightInfoRefresh_3").Value;
-
-        widgetGroup_1.Add(copy_tipsInfo_1);
-        widgetGroup_1.Add(copy_tipsInfo_1InGold);
-        widgetGroup_1.Add(copy_goldSprite);
-        widgetGroup_2.Add(copy_tipsInfo_2);
-
-        SetReleaseRefreshCount(releaseRefreshCount);
-        AlignTipsInfpParts();
-
-        tipsInfo_1.gameObject.SetActive(false);
-        tipsInfo_2.gameObject.SetActive(false);
-        goldSprite.gameObject.SetActive(false);
+        SetTipsInfoForCountRefresh(goldCost, "TipsForFightInfoRefresh_3", releaseRefreshCount);
     }
 
     /// <summary>
@@ -272,22 +235,24 @@
             // running left edge plus half the width: -30, 20, 50, so the row spans -60 to 60.
             // Integer division makes an odd total of 121 start at -60.
             int startPosX = -totalWidth / 2;
-            int backUpX = startPosX;
-
-            foreach (var widget in widgetGroup_1)
-            {
-                widget.gameObject.transform.localPosition = new Vector3(startPosX + widget.width / 2, tipsInfo_1.gameObject.transform.localPosition.y, 0);
-                startPosX += widget.width;
-            }
+            PlaceRow(widgetGroup_1, startPosX, tipsInfo_1.gameObject.transform.localPosition.y);
 
             // Row two restarts from row one's left edge, so it sits left-aligned under row one,
             // with y taken from tipsInfo_2.
-            startPosX = backUpX;
-            foreach (var widget in widgetGroup_2)
-            {
-                widget.gameObject.transform.localPosition = new Vector3(startPosX + widget.width / 2, tipsInfo_2.gameObject.transform.localPosition.y, 0);
-                startPosX += widget.width;
-            }
+            PlaceRow(widgetGroup_2, startPosX, tipsInfo_2.gameObject.transform.localPosition.y);
         });
     }
+
+    /// <summary>
+    /// Places the widgets of one row side by side, starting at leftEdge, all at height rowY. An
+    /// empty row places nothing.
+    /// </summary>
+    private void PlaceRow(List<UIWidget> row, int leftEdge, float rowY)
+    {
+        foreach (var widget in row)
+        {
+            widget.gameObject.transform.localPosition = new Vector3(leftEdge + widget.width / 2, rowY, 0);
+            leftEdge += widget.width;
+        }
+    }
 }
